The app's container setup can put the same assembly into the composition catalog twice. The running assembly is added on its own, and then every .dll in its folder is added, which includes the running assembly again whenever it is built as a .dll. Each of its exports is then offered twice, and any lookup or import that expects exactly one fails while the container is being set up. Every assembly should contribute its parts once, however it is reached. Files in the folder that are not loadable assemblies must not stop startup, and an .exe build must compose as it does today.

ConfigureAggregateCatalog calls the base method and then adds two catalogs: an AssemblyCatalog for Assembly.GetExecutingAssembly(), and a DirectoryCatalog for the folder that assembly sits in. With no search pattern given, DirectoryCatalog picks up every file matching *.dll. The two sources are only disjoint when the running assembly has another extension, such as .exe. When it is a .dll, the folder scan finds the very file that has just been added.

MEF does not merge the two. An AggregateCatalog simply presents the parts of all its children, so a part defined in the running assembly appears as two part definitions with identical contracts. Anything that asks for exactly one export then sees two. The lookups in ConfigureContainer, such as GetExportedValue for IEventAggregator and IAppSettingsAccessor, throw on more than one match, and an ordinary single import elsewhere is in the same position. Which contracts are affected depends on what the running assembly exports, but the duplicated registration itself follows directly from those two Add calls.

Take a folder holding App.dll as the running assembly, Services.dll, and a native library that happens to be called native.dll. Today the catalog ends up with App from the AssemblyCatalog, then App and Services from the DirectoryCatalog; the native file is skipped by MEF. If App exports a settings type, GetExportedValue for that type throws ImportCardinalityMismatchException. With the new code the App catalog goes in first and its full name is recorded, the scan reaches App.dll and discards it, Services.dll is added, and native.dll is skipped. The same lookup finds one export.

Now take the same folder with App.exe as the running assembly. Today App comes from the AssemblyCatalog and Services from the folder, with no overlap. Under the new code the scan still asks only for *.dll, so it never meets App.exe, and the result is again App once and Services once. That matters, because a build that works now must not compose differently.

The smallest remedy would be to drop the AssemblyCatalog and rely on the folder scan, but that loses the running assembly entirely in an .exe build. Widening the scan to cover .exe files would pull in any other executable beside the app. Choosing between the two by looking at the extension would work for this one overlap, but it leaves the underlying rule unstated and does nothing for an assembly that the base setup has already put in the catalog and that also lies in the folder.

So I make the rule explicit: keep a set of assembly names already present and add a catalog only if its name is new. The set starts with whatever AssemblyCatalog entries base.ConfigureAggregateCatalog has left in _aggregateCatalog.Catalogs. I only look at direct children of that type; if the base adds some other kind of catalog, its contents are not compared, and that is no worse than today. Whether the base adds any assemblies of its own still has to be checked, but the code is right either way.

I compare Assembly.FullName rather than file paths or Assembly references. Paths can differ in case or by symbolic link while pointing at the same assembly, and the same assembly loaded through a different load context can be a different object. The full name includes version, culture and key token, so genuinely different assemblies stay apart. It also means that a stray copy of Services.dll under a second file name contributes its parts once.

Filtering per assembly means I walk the files myself instead of handing the folder to DirectoryCatalog. The cost is that DirectoryCatalog quietly tolerates files it cannot load, and I have to keep that tolerance. Constructing an AssemblyCatalog from a path loads the assembly at once, so the failure surfaces there, and I catch BadImageFormatException, FileLoadException and FileNotFoundException around that single call and move on to the next file. I do not catch anything broader: an unexpected error should still stop the setup. A duplicate catalog that is not kept gets disposed, since nothing else will own it.

The comments need to follow. The header says the running assembly and every assembly in its folder are added, and it should also say that each goes in only once. The note above the GetExportedValue calls currently puts the one-export requirement on the base setup alone, when the catalog has an equal part in it, so I state the connection there. That is where someone chasing a cardinality failure is likely to land.

A test should build the catalog with the running assembly as a .dll in its own folder and check that no assembly name appears twice among the AssemblyCatalog children. It should also cover a folder containing a text file renamed to .dll, which must be ignored without an exception, and a second copy of one library, which must be counted once. An .exe host with one neighbouring library should yield both assemblies, the executable first.

@@ -1,12 +1,14 @@
 /*
  * Builds the MEF container for the macOS app. It adds the running assembly and every assembly in
- * its folder to the catalog, then registers the app identity, a single data-store connection, and
+ * its folder to the catalog, each of them only once however many ways it is reached, then
+ * registers the app identity, a single data-store connection, and
  * per-band channel and density processors. Identity and the connection are put in before the base
  * container setup. The band processors come after it, because they are built from the event
  * aggregator, settings accessor and drawing-size initializer read back out of the container. Each
  * band gets its own processor objects, told apart by contract name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using RalnoVan.Infrastructure;
@@ -26,6 +28,7 @@
 using Foundation;
 using System.Reflection;
 using System.IO;
+using System.Linq;
 using CoreGraphics;
 using RalnoVan.DataStoreConnection;
 using RalnoVan.Model.Interface;
@@ -39,10 +42,16 @@
     protected override void ConfigureAggregateCatalog()
     {
         base.ConfigureAggregateCatalog();
-        _aggregateCatalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
-        // DirectoryCatalog loads the .dll files found in the executing assembly's folder, so
-        // exports from assemblies shipped beside the app are composed too.
-        _aggregateCatalog.Catalogs.Add(new DirectoryCatalog(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)));
+        var executingAssembly = Assembly.GetExecutingAssembly();
+        // Full names of the assemblies already in the catalog, starting with those the base setup
+        // added. MEF does not merge duplicates, so a second catalog would double every export.
+        var addedAssemblies = new HashSet<string>(_aggregateCatalog.Catalogs
+            .OfType<AssemblyCatalog>()
+            .Select(catalog => catalog.Assembly.FullName));
+        AddCatalogOnce(new AssemblyCatalog(executingAssembly), addedAssemblies);
+        // The .dll files in the executing assembly's folder are added as well, so exports from
+        // assemblies shipped beside the app are composed too.
+        AddFolderCatalogs(Path.GetDirectoryName(executingAssembly.Location), addedAssemblies);
     }
 
     protected override void ConfigureContainer()
@@ -60,8 +69,9 @@
         AttributedModelServices.ComposeExportedValue<IDataStoreConnection>(_container, new SqliteConnection());
         base.ConfigureContainer();
 
-        // GetExportedValue throws when the contract has no export or more than one, so the base
-        // setup must leave exactly one aggregator and one settings accessor in the container.
+        // GetExportedValue throws when the contract has no export or more than one, so the catalog
+        // and the base setup must leave exactly one aggregator and one settings accessor in the
+        // container. An assembly added to the catalog twice would offer its exports twice.
         var eventAggregator = _container.GetExportedValue<IEventAggregator>();
         var accessor = _container.GetExportedValue<IAppSettingsAccessor>();
         var omniChannelDensityProcessor = new ChannelDensityProcessor(eventAggregator, accessor, ChannelBand.TwoGhzChannels);
@@ -88,4 +98,40 @@
         AttributedModelServices.ComposeExportedValue<DensityDataProcessor>(_container,
             "FiveGhzDensityProcessor", density5DataProcessor);
     }
+
+    // Adds every loadable .dll in the folder whose assembly is not in the catalog yet. The running
+    // assembly is one of these files when it is built as a .dll.
+    private void AddFolderCatalogs(string folder, ISet<string> addedAssemblies)
+    {
+        foreach (var file in Directory.GetFiles(folder, "*.dll"))
+        {
+            AssemblyCatalog catalog;
+            try
+            {
+                catalog = new AssemblyCatalog(file);
+            }
+            catch (BadImageFormatException)
+            {
+                // A native library or some other file that is not a managed assembly.
+                continue;
+            }
+            catch (FileLoadException)
+            {
+                continue;
+            }
+            catch (FileNotFoundException)
+            {
+                continue;
+            }
+            AddCatalogOnce(catalog, addedAssemblies);
+        }
+    }
+
+    private void AddCatalogOnce(AssemblyCatalog catalog, ISet<string> addedAssemblies)
+    {
+        if (addedAssemblies.Add(catalog.Assembly.FullName))
+            _aggregateCatalog.Catalogs.Add(catalog);
+        else
+            catalog.Dispose();
+    }
 }
